The overall system status hides errors of Priority 10 or more. If a warning, maintain or unknown entry wins, those errors vanish. If ok wins, only the last one is shown. If there is nothing else to report, the caller gets null. A status page therefore cannot tell that several lesser services are down.

Let a caller of GetSystemStatus ask for a result that carries every such error, whichever entry leads, marked with a star as "OK*" is today. Errors alone should then also give a result. An error of Priority below 10 still wins by itself. Calls without arguments must behave exactly as now.

GetSystemStatus boils the whole list down to one entry. An error with Priority below 10 is returned as soon as it is met, and every other entry with a recognised status is sorted into one slot per kind. After the loop the slots are tried in a fixed order: warning, maintain, unknown, ok. That is a good rule for choosing a headline, but it is lossy for errors that are not urgent enough to win at once.

The loss has three forms. The slot for errors is a single variable that each later error overwrites, so only the last one survives the loop. That survivor is consulted only inside the ok branch, so a warning, a maintain or an unknown entry is returned with no trace of it. And when no other slot is filled, the method falls through to null, which is also what it gives for an empty list.

Take a list with a warning for "Disk"/"Data" at Priority 3, an error for "Mail"/"Smtp" at 20 and an error for "Db"/"Backup" at 30. Today the result is the warning entry itself, and neither error can be guessed from it. Replace the warning with an ok entry for "Web"/"Main" at Priority 1 and the result is an "OK*" status with Service "Web:Db" and SubService "Main:Backup". The mail error has been overwritten by then.

I don't want to change what the parameterless call returns. Its callers probably display the result or compare its Status, and a warning that suddenly arrives with a different text could break such a comparison. So the fuller answer has to be something a caller asks for. An overload taking a bool does that, with the parameterless method passing false. I prefer it to an optional parameter on the existing method, because the existing signature then stays in place for code that is already compiled against it or that passes the method as a delegate.

Another way would be a separate method that returns the list of lesser errors and leaves the joining to the caller. The present code already has a convention for joining an ok entry with an error, though: names separated by a colon, texts separated by a new line, a star on the status. Extending that convention keeps the result a single LanralinServiceStatus, which is what callers of this method already handle. It also avoids two separate reads of a list that may change between them.

The collection step becomes a list of errors in place of the single variable. In the default mode the list is cleared before each error is added, so it never holds more than the last one seen, which is precisely what the variable holds today. In the full mode nothing is cleared, and the errors stay in the order in which the loop meets them, ascending by Priority according to the summary on the method. The early return for Priority below 10 sits ahead of this and is left alone in both modes.

Keeping that early return in the full mode is deliberate. An urgent error is the one thing an operator has to see, and burying it in a joined name with lesser failures would weaken it. It also keeps the two modes easy to compare: they agree whenever an urgent error exists, and differ only in how the lesser ones are treated. The documentation on the overload should say so, since "every error" could otherwise be read as including that case.

The joining moves into one private helper that takes the leading entry, the errors and the status text for the merged result. With no errors it hands back the leading entry itself, so an ok entry on its own is still returned as the same object. With errors it builds a new status: Service and SubService from the lead with each error's name after a colon, Display and FullStatus with each error's text on a new line, and Priority from the lead. With exactly one error this gives the same strings as the present ok branch. Source is not filled in on the merged object today, and I leave it that way, because a merged result has no single source.

For the status text I pass a literal for each kind: "WARNING*", "MAINTAIN*", "UNKNOWN*", "OK*" and "ERROR*". Deriving it by upper-casing the lead's own Status looks shorter, but then the text would depend on how a service spelled its status, and on the culture if the plain upper-casing call were used. Literals keep "OK*" exactly as it is and make the new ones predictable for whoever matches on them.

When only lesser errors are present, the full mode needs a lead. The first error in the list is the natural choice, as it has the lowest Priority number of those collected, and the rest follow it. A single such error comes back as its own entry with its status untouched, since there is nothing to join. With two or more the status is "ERROR*". The default mode keeps returning null here, surprising as that may be, because the request is for existing calls to stay as they are.

Running the examples through the new code: the first list in the full mode gives Service "Disk:Mail:Db", SubService "Data:Smtp:Backup", Priority 3 and Status "WARNING*". The second gives "Web:Mail:Db" with "OK*" and Priority 1. The two errors alone give "Mail:Db" with Priority 20 and "ERROR*". In the default mode the same three lists still give the bare warning entry, "Web:Db" with "OK*", and null.

The errors list is local to the call, so taking the lead out of it before joining the rest touches nothing shared. The entries themselves are only read, and the joined result is always a fresh object, so the stored statuses are never altered. Joining happens after the lock is released, just as the present ok branch reads its two entries there, so the guarantees on concurrent changes to an entry are no better and no worse than before.

Several comments have to follow. The header should mention that the reduction can carry the lesser errors along. The summary on the parameterless method should point out that its one kept error shows only next to an ok lead. The remark above the final null is true only of the default mode once errors can lead, so it has to separate the two cases. The worked example of a joined name belongs with the helper, where the joining now happens.

Tests should pin both modes side by side on the same lists. For the default mode: a warning returned as the identical object despite errors, the last error alone joined to ok, and null for lesser errors only. For the full mode: each of the four leading kinds with two errors, checking names, texts, Priority and the starred status, then one lone error returned as itself and two giving "ERROR*". An error at Priority 9 should win alone in both modes while one at 10 is joined, which fixes the boundary. An empty list should give null either way.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of service statuses ordered by ascending Priority and guarded by
  * locking the list itself. Services add entries, look them up by service and sub-service, and
  * remove them by source. GetSystemStatus reduces the list to one status using a fixed order of
- * severity.
+ * severity. On request that status also carries every error too minor to win by itself, so that
+ * none of them is lost behind a warning or a later error.
  */
 using System;
 using System.Collections.Generic;
@@ -65,15 +66,31 @@
         /// An error with Priority below 10 wins at once; since the list is ascending, that is the
         /// first error met. Otherwise warning beats maintain, maintain beats unknown, and unknown
         /// beats ok. The first entry of each of these kinds is kept, but for errors the last one
-        /// seen is kept.
+        /// seen is kept, and it shows only when ok leads.
         /// </summary>
         public static LanralinServiceStatus GetSystemStatus()
+        {
+            return GetSystemStatus(false);
+        }
+
+        /// <summary>
+        /// Picks the leading status in the same order as the overload without arguments. An error
+        /// with Priority below 10 is returned alone in either mode.
+        /// </summary>
+        /// <param name="allErrors">
+        /// True to join every error of Priority 10 or more to the leading status, whatever its
+        /// kind, and to let the first of these errors lead when there is nothing else. The joined
+        /// status text is the kind in capitals with a star, such as "WARNING*". False gives the
+        /// result of the overload without arguments.
+        /// </param>
+        public static LanralinServiceStatus GetSystemStatus(bool allErrors)
         {
 
             LanralinServiceStatus sswarning = null;
             LanralinServiceStatus ssok = null;
             LanralinServiceStatus ssunknown = null;
-            LanralinServiceStatus sserror = null;
+            // Errors of Priority 10 or more, in the order of the list.
+            List<LanralinServiceStatus> sserrors = new List<LanralinServiceStatus>();
             LanralinServiceStatus ssmaintain = null;
 
             lock(m_ServiceStatuses)
@@ -85,7 +102,10 @@
                     {
                         case "error":
                             if (ss.Priority < 10) return ss;
-                            sserror = ss;
+                            // Without allErrors only the last error seen is kept.
+                            if (!allErrors)
+                                sserrors.Clear();
+                            sserrors.Add(ss);
                             break;
 
                         case "warning":
@@ -119,34 +139,51 @@
                 }
             }
             if (sswarning != null)
-                return sswarning;
+                return allErrors ? MergeErrors(sswarning, sserrors, "WARNING*") : sswarning;
 
             if (ssmaintain != null)
-                return ssmaintain;
+                return allErrors ? MergeErrors(ssmaintain, sserrors, "MAINTAIN*") : ssmaintain;
 
             if (ssunknown != null)
-                return ssunknown;
+                return allErrors ? MergeErrors(ssunknown, sserrors, "UNKNOWN*") : ssunknown;
 
             if (ssok != null)
             {
-                // An ok entry and an error of Priority 10 or more merge into "OK*": ok "Db"/"Main"
-                // with error "Mail"/"Smtp" gives Service "Db:Mail" and SubService "Main:Smtp".
-                if (sserror != null)
-                {
-                    LanralinServiceStatus res = new LanralinServiceStatus();
-                    res.Service = ssok.Service + ":" + sserror.Service;
-                    res.SubService = ssok.SubService + ":" + sserror.SubService;
-                    res.Priority = ssok.Priority;
-                    res.Status = "OK*";
-                    res.Display = ssok.Display + Environment.NewLine + sserror.Display;
-                    res.FullStatus = ssok.FullStatus + Environment.NewLine + sserror.FullStatus;
-                    return res;
-                }
-                return ssok;
+                // An ok entry carries errors in either mode; without allErrors there is at most
+                // one of them here.
+                return MergeErrors(ssok, sserrors, "OK*");
             }
-            // Null when the list is empty or holds only errors of Priority 10 or more and
-            // unrecognised statuses.
+
+            if (allErrors && sserrors.Count > 0)
+            {
+                // Nothing else can lead, so the first error does and the others follow it.
+                LanralinServiceStatus first = sserrors[0];
+                sserrors.RemoveAt(0);
+                return MergeErrors(first, sserrors, "ERROR*");
+            }
+            // Null when the list is empty or holds only unrecognised statuses. Without allErrors,
+            // errors of Priority 10 or more do not prevent a null result either.
             return null;
+        }
+
+        /// <summary>
+        /// Joins the errors to the leading status in a new entry that has the given status text
+        /// and the Priority of the lead: lead "Db"/"Main" with error "Mail"/"Smtp" gives Service
+        /// "Db:Mail" and SubService "Main:Smtp". Returns the lead itself if there are no errors.
+        /// </summary>
+        static LanralinServiceStatus MergeErrors(LanralinServiceStatus lead, List<LanralinServiceStatus> errors, string status)
+        {
+            if (errors.Count == 0)
+                return lead;
+
+            LanralinServiceStatus res = new LanralinServiceStatus();
+            res.Service = lead.Service + string.Concat(errors.Select(x => ":" + x.Service));
+            res.SubService = lead.SubService + string.Concat(errors.Select(x => ":" + x.SubService));
+            res.Priority = lead.Priority;
+            res.Status = status;
+            res.Display = lead.Display + string.Concat(errors.Select(x => Environment.NewLine + x.Display));
+            res.FullStatus = lead.FullStatus + string.Concat(errors.Select(x => Environment.NewLine + x.FullStatus));
+            return res;
         }
     }
 }
